The throttling code works out the wait before a transfer, and the schedule after it, in two helpers. Each of them branches on read or write only to find out which fields to use. The schedule update does this twice, once to load the values and once to store the result, so the short timing rule is buried under selection code that must be kept in step by hand. Please simplify the helpers so that the timing rule stands alone and is written once for both directions. Throttling behaviour, in both directions, must stay exactly as it is.

The pacing in this class rests on two steps around each block. GetNextSendTime waits until the slot for a direction has arrived and hands back the current scaled tick, and UpdateRate then moves that direction's start time forward in proportion to the bytes handled. Neither rule depends on whether the bytes are coming in or going out. Both methods nevertheless take a TransferDirection, and most of their length is spent turning that value back into field names.

UpdateRate is the worse of the two. It opens with a switch that copies readStart and nextRead, or writeStart and nextWrite, into locals, and it closes with a second switch on the same value that puts the new start time back into readStart or writeStart. The two have to agree. If someone touches one case and not its partner, reads could be scheduled from the write clock, and nothing in the compiler would object. The default branches add more noise, since the calls only ever pass Read or Write.

GetNextSendTime has the same shape with one switch, plus a naming trap. Its local is called interval, but what it holds is readStart or writeStart, a point in time. In UpdateRate the name interval means the length of a slot. Two neighbouring helpers using one word for a moment and for a duration is an easy way to misread the subtraction that produces nextTick, so I want the value there to be called what it is.

The callers already know the answer that the switches work out. Receive only ever asks about reading and Send only ever asks about writing, and both already pass maxRead or maxWrite to UpdateRate directly. So the simplest cure is for them to pass the rest of the state too. GetNextSendTime takes the start time by value, as it only reads it. UpdateRate takes the start time by ref, as it has to store a new one, and the slot length by value. With that, neither method needs any instance state, and I can make both static, which tells the reader that everything they act on is in the argument list.

I consider gathering the values of each direction into a small private object and passing that around instead. It is tidy, but it reaches further than the problem does: whatever sets the limits would probably have to be rewritten as well, along with every plain use of the fields. The duplication that hurts is in the timing rule, and plain parameters remove it there. The code that sets the limits can go on choosing by direction, so the enum keeps its place for that.

Another possibility is for UpdateRate to return the new start time and for the caller to assign it. I like that less. Each call would name its start field twice, which brings back a small version of the mismatch I am trying to get rid of, and the early exit for a zero interval would turn into an assignment of the old value where today there is no store at all. With ref, that exit still leaves the field untouched.

One detail of the ref parameter deserves care. It would be shorter to work on startTick directly, but then the field would briefly hold a start time that the half-second check may still replace. At present the field is written once, at the end, with the final value. I keep the local nextTick, begin it from startTick, and store it back as the last statement. That costs one line and keeps the single write. The waiting side is equally unchanged: the start time is read once when the method is entered, and a by-value argument captures it at the same moment.

A worked case for reading, using the figures in the method's own comment: at 100 KB/s a full 32768-byte block has a slot of 320 ms. Suppose the start time stands at 10000 ms, the current tick is also 10000 ms, and 16384 bytes arrive. Today the first switch loads 10000 and 320, the schedule moves by 160, and the second switch stores 10160 in readStart. Under the new form Receive passes readStart by ref and nextRead as 320, the same arithmetic gives 10160, and the final assignment puts it in readStart.

The idle case matters as much. Take the same limit and start time, but a current tick of 12000 ms and a full block. The schedule would move to 10320, which is 1680 ms behind the clock and so over the 500 ms limit, and nextTick becomes the current tick plus the slot, 12320. Both forms store 12320, one through the matching case and the other through the ref. In GetNextSendTime a start time of 0 returns 0 straight away before and after, because the zero test still comes first.

The new risk sits at the call sites. In UpdateRate the slot length and the current tick are adjacent and both long, so swapping them would compile. The ref keyword at least sets the start time apart from the rest. Each call must also name fields of one direction only: readStart, nextRead and maxRead in Receive, writeStart, nextWrite and maxWrite in Send. There are just two calls to each helper, and a mix-up is plain to see on a single line, which is more than can be said for a mismatch between two switches.

The comments need a matching touch. The summary on GetNextSendTime speaks of the next slot for this direction, and the method will no longer know about a direction, so it should speak of the given start time and say that 0 means none is set. The summary on UpdateRate stays correct as it describes the arithmetic, but it should say that the caller supplies the start time and slot length, and that a zero interval leaves the start time alone.

A test should pin down the independence of the two directions, since that is what a slip here would break. With different limits for reading and writing, a run of sends should leave the pacing of receives alone, and the reverse. It is also worth checking that a partial block costs a proportional share of the slot and that a long pause does not earn a burst. These checks would probably need a substitute inner channel and tolerant time bounds, because the waiting uses the real tick count. Since both helpers are private, nothing outside the class has to change.

@@ -86,7 +86,7 @@
                 {
                     // ensure correct timing based on historical input rate
                     // wait if the next slot has not arrived
-                    long tick = GetNextSendTime(TransferDirection.Read);
+                    long tick = GetNextSendTime(readStart);
 
                     // Each throttled read is at most one block, so the delay added per step stays
                     // at one block's time slot.
@@ -108,7 +108,7 @@
 
                     // The next slot is advanced in proportion to the bytes actually received, so a
                     // short read costs a smaller part of the interval.
-                    UpdateRate(TransferDirection.Read, tick, rcount, maxRead);
+                    UpdateRate(ref readStart, nextRead, tick, rcount, maxRead);
 
                     // exhausted any incoming data, quit trying to read
                     if (inner.Available == 0)
@@ -122,25 +122,13 @@
         /// <summary>
         /// Moves the next allowed start time forward by interval × processed / max. For example, at
         /// 100 KB/s the interval for a full 32768-byte block is 320 ms, so reading 16384 bytes adds
-        /// 160 ms.
-        /// </summary>
-        private void UpdateRate(TransferDirection dir, long currTick, int processedBytes, int maxBytes)
-        {
-            long nextTick, interval;
-
-            switch (dir)
-            {
-                case TransferDirection.Read:
-                    nextTick = this.readStart;
-                    interval = this.nextRead;
-                    break;
-                case TransferDirection.Write:
-                    nextTick = this.writeStart;
-                    interval = this.nextWrite;
-                    break;
-                default:
-                    return;
-            }
+        /// 160 ms. The caller passes the start time and the full-block interval of the direction it
+        /// serves, both in scaled ticks. The start time is left alone when the interval is 0.
+        /// </summary>
+        private static void UpdateRate(ref long startTick, long interval, long currTick, int processedBytes, int maxBytes)
+        {
+            // Work on a copy, so that the caller's start time is written only once, when it is final.
+            long nextTick = startTick;
 
             if (interval == 0)
                 return;
@@ -156,17 +144,7 @@
             if (tickDelay > 500) // more than 0.5 second behind
                 nextTick = currTick + interval;
 
-            switch (dir)
-            {
-                case TransferDirection.Read:
-                    this.readStart = nextTick;
-                    break;
-                case TransferDirection.Write:
-                    this.writeStart = nextTick;
-                    break;
-                default:
-                    break;
-            }
+            startTick = nextTick;
         }
 
         /// <summary>
@@ -187,7 +165,7 @@
             {
                 // ensure correct timing based on historical input rate
                 // wait if the next slot has not arrived
-                long tick = GetNextSendTime(TransferDirection.Write);
+                long tick = GetNextSendTime(writeStart);
 
                 long rcount = Math.Min(count, maxWrite);
 
@@ -196,7 +174,7 @@
                 offset += (int)rcount;
                 count -= (int)rcount;
 
-                UpdateRate(TransferDirection.Write, tick, (int)rcount, maxWrite);
+                UpdateRate(ref writeStart, nextWrite, tick, (int)rcount, maxWrite);
             }
 
             return total;
@@ -261,26 +239,12 @@
         }
 
         /// <summary>
-        /// Sleeps until the next slot for this direction and returns the current scaled tick. It
-        /// returns 0 at once when no start time is set.
-        /// </summary>
-        private long GetNextSendTime(TransferDirection dir)
-        {
-            long interval;
-
-            switch (dir)
-            {
-                case TransferDirection.Read:
-                    interval = this.readStart;
-                    break;
-                case TransferDirection.Write:
-                    interval = this.writeStart;
-                    break;
-                default:
-                    return 0;
-            }
-
-            if (interval == 0)
+        /// Sleeps until the given start time, in scaled ticks, and returns the current scaled tick.
+        /// It returns 0 at once when the start time is 0, which means that none is set.
+        /// </summary>
+        private static long GetNextSendTime(long startTick)
+        {
+            if (startTick == 0)
                 return 0;
 
             // Signed difference since tick counter may wrap around...
@@ -288,7 +252,7 @@
             while (true)
             {
                 currTick = Environment.TickCount * MilliUnit;
-                long nextTick = interval - currTick;
+                long nextTick = startTick - currTick;
                 // The difference is compared as a signed value so that the wait is driven by the
                 // difference rather than by absolute tick values.
                 if (nextTick <= 0)
